A stamp pass can list several businesses, and the detail page is meant to show the one nearest to the user. That choice goes wrong in three cases. Branches that share a name get mixed up, so the page can show a different branch than the one whose distance it prints. A business without usable coordinates can win the comparison and produce a meaningless distance text. A nearest business without a name takes the first business's name. Name, number and distance should always describe the same business, with the name coming from the business details when the list has none.

When a stamp pass comes back with a `gslist` of businesses, `loadDetailData` tries to find the one closest to the current GPS position. It keeps three parallel variables, `firstItemBezeichng`, `firstItemOnr` and `firstItemOnrGnr`. It fills them in a loop that tracks `mindist` with `double.MinValue` as the "nothing yet" marker. Afterwards it fills each of the three separately from `gslist.FirstOrDefault()` when its own variable is still at its sentinel. Finally it narrows `gslist` to the entries whose `bez` equals the chosen name. The next request then fetches `gelbeseiteDetail` for `gslist.FirstOrDefault()` of that narrowed list.

The first weakness is the final filter. It works on the name, not on the business numbers. Chains and clubs with several locations often list every location under the same `bez`. Suppose the list holds onr 11 at 5 km first and onr 12 at 0.4 km second, both with the same name. The loop correctly picks onr 12 and sets the distance text to about 0.4 km. The name filter keeps both entries in list order, though, so `FirstOrDefault()` is onr 11, and the details request, the favourite flag and the business block all end up describing the far branch. Only the distance line refers to the near one.

The second weakness is how the three values are filled. They are decided independently. If the nearest business has a null `bez`, then `firstItemBezeichng` stays null. The fallback replaces the name with the first entry's name, while `GelbeseiteOnr` and `GelbeseiteOnrGnr` keep the nearest entry's numbers. The name filter then selects the first entry's group. So the page shows the first business even though a nearer one was found, and the pass object carries the numbers of one business and the name of another.

The third weakness is the distance comparison. The only invalid value it checks for is `double.MaxValue`. A business without coordinates probably gives `gpsTools.Distance2Postition` NaN inputs and so a NaN result. If such an entry comes first, `mindist == double.MinValue` is true and `mindist` becomes NaN. From then on `mindist > dist` is false for every real distance, so the coordinate-less business stays "nearest". Since NaN is not equal to `double.MinValue`, the distance is still formatted and the user sees a not-a-number text after the distance label.

The cure for the last two points is to stop carrying three loose values. I will remember the chosen entry itself. It starts as `gslist.FirstOrDefault()`, which is exactly what the old fallbacks used when no distance could be found. The loop replaces it with the nearest entry. After the loop, name, onr and onrgnr are all read from that one entry, so they can no longer disagree. The old fallbacks go away, because the starting value already covers "no GPS" and "no usable distance".

In the loop I widen the validity check so that NaN and infinite distances are skipped like `double.MaxValue`. I considered testing the item's latitude and longitude for NaN before the call, as `getOnMapClickData` does for `gsItemData`. But I do not know the declared type of the coordinates on the list entries, and the result of the distance call is certainly a double. Checking the result also catches whatever else the helper cannot compute. The `mindist` sentinel logic can stay as it is once NaN never reaches it.

The filter then compares `onrAsInt` and `onrGnrAsInt` against the chosen entry instead of comparing names. I compare against the captured entry rather than against `GelbeseiteOnr`, because I am not certain of that property's numeric type, while the entry's own fields are exactly what the loop already reads. Only entries that really are the chosen business survive. So the details request and everything downstream use the same business the distance was computed for.

With names no longer patched from another entry, a nameless chosen business now leaves `GelbeseiteName` empty, and the page title would be empty. The detail request that follows returns the full business record. When it succeeds and the name is still empty, I take `bez` from the first fetched entry. Since the request was made for the chosen onr, that is the same business. If the list did have a name, it stays untouched, so the title of ordinary passes does not change.

Take the two-branch example again. Today the title shows the shared name, the distance shows about 0.4 km, and the details, favourite state and business block belong to onr 11. With the new lines `gslist` is narrowed to onr 12 alone, the request asks for detailonr 12, and all parts of the page agree. Now take a list whose first entry has no coordinates and whose second is 2.3 km away. Today the first entry wins and the distance text is not a number. With the new lines the first entry is skipped, the second becomes the chosen one, and the text reads about 2.3 km.

Some edge cases stay as they were on purpose. Without GPS, or for kiosk mode where `gpsLocation` stays null, the chosen entry is the first one, as before, and no distance text is set. If no entry has a usable distance, no distance text is set, which matches the old `mindist != double.MinValue` guard. A pass with an empty or missing `gslist` never enters this block, so the branch that works without a business is unaffected.

Nothing outside this method needs to change. `GelbeseiteName`, `GelbeseiteOnr`, `GelbeseiteOnrGnr` and `Distance` are still set on the same pass object before the layout is built on the main thread. The layout code probably only reads them and `gslist`. The favourite check and the `gsOnr` lookup further down already use `gslist.FirstOrDefault()`. After the narrower filter that is the chosen business, which is what those checks intended.

A test should feed a list with two same-named entries in far-then-near order and assert that `gslist` ends up holding only the near onr. It should feed a list whose nearest entry has a null `bez` and assert that name and numbers come from that entry. It should give the first entry no coordinates and assert that the distance text is a real number belonging to the second entry. A run without GPS should still pick the first entry and leave `Distance` unset.

@@ -99,47 +99,36 @@
                 jsonBonusStempelpasslist bonusStempelpass = jsonData[0];
                 if (bonusStempelpass.gslist != null && bonusStempelpass.gslist.Any())
                 {
-                    string firstItemBezeichng = null;
-                    int firstItemOnr = int.MinValue;
-                    int firstItemOnrGnr = int.MinValue;
+                    // without a usable distance the first business of the pass is shown
+                    var chosenItem = bonusStempelpass.gslist.FirstOrDefault();
                     if (gpsLocation != null)
                     {
                         double mindist = double.MinValue;
                         foreach (var gelbeseiteItem in bonusStempelpass.gslist)
                         {
                             double dist = gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, gelbeseiteItem.latitude, gelbeseiteItem.longitude);
-                            if (dist != double.MaxValue)
+                            // a business without usable coordinates gives no real distance and
+                            // must not take part in the comparison (NaN would win every later one)
+                            if (dist != double.MaxValue && !double.IsNaN(dist) && !double.IsInfinity(dist))
                             {
                                 if (mindist == double.MinValue || mindist > dist)
                                 {
                                     mindist = dist;
-                                    firstItemBezeichng = gelbeseiteItem.bez;
-                                    firstItemOnr = gelbeseiteItem.onrAsInt;
-                                    firstItemOnrGnr = gelbeseiteItem.onrGnrAsInt;
+                                    chosenItem = gelbeseiteItem;
                                 }
                             }
                         }
                         if (mindist != double.MinValue)
                         {
-                            bonusStempelpass.GelbeseiteName = firstItemBezeichng;
-                            bonusStempelpass.GelbeseiteOnr = firstItemOnr;
-                            bonusStempelpass.GelbeseiteOnrGnr = firstItemOnrGnr;
                             bonusStempelpass.Distance = string.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", mindist);
                         }
                     }
-                    if (firstItemBezeichng == null)
-                    {
-                        bonusStempelpass.GelbeseiteName = bonusStempelpass.gslist.FirstOrDefault().bez;
-                    }
-                    if (firstItemOnr == int.MinValue)
-                    {
-                        bonusStempelpass.GelbeseiteOnr = bonusStempelpass.gslist.FirstOrDefault().onrAsInt;
-                    }
-                    if (firstItemOnrGnr == int.MinValue)
-                    {
-                        bonusStempelpass.GelbeseiteOnrGnr = bonusStempelpass.gslist.FirstOrDefault().onrGnrAsInt;
-                    }
-                    bonusStempelpass.gslist = bonusStempelpass.gslist.Where(x => x.bez == bonusStempelpass.GelbeseiteName).ToList();
+                    // name and numbers always describe the same business, even when it has no name
+                    bonusStempelpass.GelbeseiteName = chosenItem.bez;
+                    bonusStempelpass.GelbeseiteOnr = chosenItem.onrAsInt;
+                    bonusStempelpass.GelbeseiteOnrGnr = chosenItem.onrGnrAsInt;
+                    // several branches may share one name, so keep only the chosen business itself
+                    bonusStempelpass.gslist = bonusStempelpass.gslist.Where(x => x.onrAsInt == chosenItem.onrAsInt && x.onrGnrAsInt == chosenItem.onrGnrAsInt).ToList();
 
                     List<KeyValuePair<string, string>> keyValue = new List<KeyValuePair<string, string>>()
                         {new KeyValuePair<string, string>("detailonr", bonusStempelpass.gslist.FirstOrDefault().onrAsInt.ToString() ),
@@ -151,6 +140,11 @@
                     if (jsonGetItem != null && jsonGetItem.Any())
                     {
                         bonusStempelpass.gslist = jsonGetItem;
+                        // a business listed without a name takes the name of its fetched details
+                        if (string.IsNullOrEmpty(bonusStempelpass.GelbeseiteName))
+                        {
+                            bonusStempelpass.GelbeseiteName = jsonGetItem.FirstOrDefault().bez;
+                        }
                     }
                 }
 
